In button style, hovering the panel permanently overwrites the colours the user chose. Entering the inner panel writes the hover blue into the border colour. Leaving writes a different blue, (126, 180, 234), instead of restoring it. From the first hover on, the border never returns to its resting colour and the BorderColor property reports a colour nobody set. Turning button style off while hovered also leaves the hover colours behind.

Hover should be a passing visual state. While the pointer is over the panel, the hover gradient and border should show. Afterwards, the border should be drawn in whatever BorderColor holds, which is black by default. Switching button style off should end any hover look.

The two mouse handlers on the inner panel treat hover as something to store, not something to draw. `innerPanel_MouseEnter` assigns new values to `beginColor`, `endColor` and `borderColor`. `innerPanel_MouseLeave` assigns the resting gradient back to the first two. For `borderColor` it assigns a fixed (126, 180, 234) rather than the value it had before. The existing comment admits this: after the first hover the border keeps that blue.

The cause is that `borderColor` plays two roles. It is the backing field of the public `BorderColor` property, and it is also the scratch value that the handlers use for the hover look. Whichever role writes last wins. A user who sets `BorderColor` to red and then moves the pointer across the panel gets a blue border. Reading `BorderColor` afterwards returns blue as well.

Here is a concrete case. A panel is built with defaults, so `borderColor` is black, and `setButtonStyle` is set to true, as the example program does. Today, one pass of the pointer in and out leaves `BorderColor` at (255, 126, 180, 234), and `OnPaint` draws that. With the fix, the same pass draws (86, 157, 229) while the pointer is inside. After the pointer leaves, the border is drawn in black again and `BorderColor` still returns black.

A second gap comes from the `setButtonStyle` setter. It swaps the base background colour, clears transparency when turned on, rebuilds the handle and repaints. If button style is switched off while the pointer is inside, the hover values stay in the fields. `MouseLeave` then does nothing, because `isButtonStyle` is already false, so the hover blue border survives outside button style.

The obvious patch inside the code would be to remember the old `borderColor` in `MouseEnter` and restore it in `MouseLeave`. That is fragile. If `BorderColor` is set while the pointer is inside, the saved value is stale. Leaving would then undo the user's assignment, and the enter and leave events would also have to pair perfectly.

I prefer to keep the user's colour untouched and choose the colour at paint time. I will add a hover flag and separate fields for the hover gradient pair and the hover border colour. `OnPaintBackground` picks the hover pair or the resting `beginColor` and `endColor` pair from the flag. `OnPaint` picks the hover border only when button style is on and the flag is set. Otherwise it uses `borderColor`. The handlers then only toggle the flag and repaint. `beginColor` and `endColor` become true resting colours that nothing rewrites, so the doc comment that says `MouseLeave` restores them has to be reworded.

The `setButtonStyle` setter gains one line: turning button style off clears the hover flag. The hover look then ends at once, and the next paint uses `BorderColor`. Turning it on leaves the flag false until the pointer actually enters. The rest of that setter, including the nested `setTransparent` call and the alpha-0 reassignment, stays as it is. The existing test that sets `setTransparent` and then `setButtonStyle` still sees `setTransparent` false and `setButtonStyle` true.

I keep the `RecreateHandle` and `Refresh` calls in the handlers as they are. Whether a handle rebuild is needed for a colour change is a separate question, and this fix should not change when handles are recreated. The `BStyle.None` branch of `OnPaint` draws nothing, so it can keep passing `borderColor`. The `BorderColor` setter and getter keep their code. They now simply mean what they say, because nothing else writes the field.

There are some edge cases. If `BorderColor` is set during a hover, the hover blue stays visible until the pointer leaves, and then the new colour shows. The frame pixel outside the inner panel still does not count as hover, because only the inner panel raises the events, which matches the existing comment. A panel that is never put in button style never sets the flag, so its painting does not change at all.

A test should set `BorderColor` to a distinct colour, turn button style on, and raise mouse enter and leave on the inner panel. It should then assert that `BorderColor` still equals the chosen colour. A second case should turn button style off between enter and leave and check that the colour is unchanged and painting uses it. That is probably easiest through the protected `OnMouseEnter` and `OnMouseLeave` of the child control, or by reflection on the handlers.

@@ -55,10 +55,24 @@
 		private bool isButtonStyle=false;
 		
 		/// <summary>
-		/// Resting gradient colours for button style, which innerPanel_MouseLeave restores.
+		/// Resting gradient colours for button style. Nothing rewrites them; OnPaintBackground
+		/// uses the hover pair instead while the pointer is over the inner panel.
 		/// </summary>
 		private Color beginColor=Color.FromArgb(255, 238, 238, 238);
 		private Color endColor=Color.FromArgb(255, 230, 230, 230);
+		private Color hoverBeginColor=Color.FromArgb(255, 236, 244, 252);
+		private Color hoverEndColor=Color.FromArgb(255, 220, 236, 252);
+		
+		/// <summary>
+		/// Border drawn in place of borderColor while hovered in button style. borderColor itself
+		/// only ever holds what BorderColor was given.
+		/// </summary>
+		private Color hoverBorderColor=Color.FromArgb(255, 86, 157, 229);
+		
+		/// <summary>
+		/// True while the pointer is over the inner panel in button style.
+		/// </summary>
+		private bool isHovered=false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -97,7 +111,9 @@
 				// At the 313 by 150 size from InitializeComponent this gives a 311 by 148
 				// rectangle at (1,1), the same area the inner panel fills.
 				Rectangle rect = new Rectangle(1, 1, this.ClientSize.Width-2 , this.ClientSize.Height-2);
-				using(LinearGradientBrush brush = new LinearGradientBrush(rect, beginColor, endColor, 90.0f))
+				Color top = this.isHovered ? this.hoverBeginColor : this.beginColor;
+				Color bottom = this.isHovered ? this.hoverEndColor : this.endColor;
+				using(LinearGradientBrush brush = new LinearGradientBrush(rect, top, bottom, 90.0f))
 				{
 					e.Graphics.FillRectangle(brush, rect);
 				}
@@ -112,11 +128,15 @@
 			
 			if(borderStyle == BStyle.Single)
 			{
+				// The hover border only stands in while hovered in button style; otherwise the
+				// colour given to BorderColor is drawn.
+				Color edge = (this.isButtonStyle && this.isHovered) ? this.hoverBorderColor : this.borderColor;
+				
 				// DrawBorder takes the sides in left, top, right, bottom order, so the left and
 				// top edges are outset and the right and bottom edges inset.
-				ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, borderColor, 1, ButtonBorderStyle.Outset,
-				borderColor, 1, ButtonBorderStyle.Outset, borderColor, 1, ButtonBorderStyle.Inset,
-				borderColor, 1, ButtonBorderStyle.Inset);
+				ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, edge, 1, ButtonBorderStyle.Outset,
+				edge, 1, ButtonBorderStyle.Outset, edge, 1, ButtonBorderStyle.Inset,
+				edge, 1, ButtonBorderStyle.Inset);
 			}
 			else
 			{
@@ -195,6 +215,9 @@
 		    set
 		       {
 				this.isButtonStyle = value;
+				
+				// Leaving button style ends any hover look, even if the pointer is still inside.
+				if(!this.isButtonStyle) this.isHovered = false;
 				
 				if(this.isButtonStyle || this.isTransparent)
 				{
@@ -220,10 +243,9 @@
 			if(this.isButtonStyle)
 			{
 				// Hover colours. The inner panel fills everything except the one-pixel frame, so
-				// these apply once the pointer crosses into that area.
-				this.beginColor=Color.FromArgb(255, 236, 244, 252);
-    				this.endColor=Color.FromArgb(255, 220, 236, 252);
-				this.borderColor=System.Drawing.Color.FromArgb(255, 86, 157, 229);
+				// these apply once the pointer crosses into that area. Only the paint colours
+				// change; the stored border and gradient colours are left alone.
+				this.isHovered = true;
 				
 				this.RecreateHandle();
 				this.Refresh();
@@ -234,11 +256,8 @@
 		{
 			if(this.isButtonStyle)
 			{
-				this.beginColor=Color.FromArgb(255, 238, 238, 238);
-    				this.endColor=Color.FromArgb(255, 230, 230, 230);
-				// Leaving sets this blue border rather than the initial black, so after the first
-				// hover the border keeps this colour.
-				this.borderColor=System.Drawing.Color.FromArgb(255, 126, 180, 234);
+				// Back to the resting gradient and to whatever BorderColor holds.
+				this.isHovered = false;
 				
 				this.RecreateHandle();
 				this.Refresh();
